The chaser group passes a selection or a progress value only to the movables it holds at the moment of the call. A movable that it takes from the pool afterwards gets neither, so it can show another animation or frame than its neighbours, and a value set while the group is still empty is lost. Movables allocated later should take on the selection and progress last set on the group, in the order they were set. A group that was never given either should behave as today. Reading the group's progress and positioning should not change.

The group is a front for several movables. Progress(int) and Selection(int) each walk m_chaserInfoArray and hand the value to whatever CurrentMovable sits in each slot. Nothing is written down afterwards, so the value lives only in the movables that happened to be there. AllocateItem asks m_poolLoader for an object under the tile kind's integer value and returns it untouched.

Those two behaviours do not fit together. AllocateItem is an override, so the base class probably calls it, both while the group is being set up and whenever a slot needs a replacement. I cannot be sure of the second case from this class and it should be checked, but the gap exists for any allocation that follows a call to Selection or Progress. The new movable arrives in whatever state the pool delivers it, which may even be left over from its previous holder.

Take a group with three current movables. The caller sets Selection(2) and then Progress(5), and each of the three receives both. Now AllocateItem runs once more. Under the present lines it returns the pool's object with no call made on it, so three movables have been told 2 and 5 and the fourth has been told nothing. With the new lines the fourth receives Selection(2) and then Progress(5) before it is returned.

The empty group is the sharper case. If m_chaserInfoArray has length 0 and somebody calls Progress(4), the loop runs zero times and the 4 is gone, which the present comment openly calls a no-op. After the change the loop still runs zero times, but the 4 is kept, and the next movable from AllocateItem gets Progress(4). That comment becomes false, so it has to be reworded along with the code.

I keep the two values in nullable ints instead of plain ints with a default. Zero is a perfectly good selection or progress, so it cannot double as "never set". With a nullable, a group that nobody has configured makes no extra call at all, and its movables come out exactly as the pool hands them over. That also covers allocations made before any caller has had the chance to set something.

The order of the two calls deserves care. Selecting an animation may well reset the frame, or the frame may be interpreted against the selected animation; I don't know which holds for every movable, and it is not this group's business to assume. So I remember which of the two came last and replay them in that order. After Progress(5) followed by Selection(2), a later movable gets 5 first and 2 second, just as its neighbours did. One flag is enough, because only the most recent value of each kind is kept.

I store the values after the forwarding loops, not before them. Both loops cast each movable to an interface and throw if the cast fails. If the value were stored first, a call that failed that way would leave it behind, and a later allocation would fail on the same cast although it succeeds today. Stored last, a value is only kept once every current movable has accepted it. The replay uses the same plain casts, so a movable that lacks the interface is still reported loudly and not skipped silently; this can only arise once the matching setter has gone through.

Another way would be to have callers repeat Selection and Progress whenever the group's contents change. The map chunk loader takes such a group from a pool and sets its position and selection, and it has no obvious way of learning that a slot was refilled later. The group already owns both the forwarding and the allocation, so it is the natural place to join them. Since the group is itself pooled, kept values outlive one use until they are set again, but the same is probably true of the state inside the movables it holds, so old and new members still agree.

AllocateItem can conceivably receive null from the pool loader, for instance if a pool runs dry. Casting null to Movable succeeds, so today that null is simply returned. I only replay onto a movable that is actually there, so a null still goes through to whoever asked for it instead of turning into an exception here.

The parameterless Progress() returns 0 and its comment says the group keeps no progress of its own. The result stays at 0, but the reason needs rewording, because there is now a stored value. I do not return it: it is the argument last passed to the setter, an int, whereas the getter promises a float, and movables may have advanced since. Passing it off as a reading would be a different change with a different meaning for callers.

Position stays out of the replay on purpose. SetPosition writes LocalPosition on each movable's Parent, not on the movable. A freshly allocated movable may not have a parent yet, and a shared parent may have been moved on by then, so writing the old position again could make the whole set jump. I add a comment there, since a reader who sees the other two values being kept will wonder about the third.

Tests should use a pool whose movables record their calls. They should pin that an allocation on an unconfigured group makes no calls, that Selection(2) then Progress(5) replays as 2 then 5 and the reverse order replays reversed, that a second Selection replaces the first, that Progress(4) on an empty group reaches the next movable, that a value of 0 is replayed, and that Progress() still answers 0 after a value has been set.

@@ -2,7 +2,8 @@
  * Chaser group that stores its creation settings and forwards progress, selection and position to
  * each current movable in m_chaserInfoArray. Instances come from Create, which runs the
  * constructor and then Initialize. AllocateItem takes new movables from the pool loader, keyed by
- * tile kind.
+ * tile kind, and gives them the selection and progress last set on the group, so that they match
+ * the movables that were already there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
     private Collider m_collider;
     private GamePoolLoader m_poolLoader;
     private TileKind m_tileKind;
+
+    // Last values passed to Progress and Selection, kept for movables allocated later. They stay
+    // null until the first call, because 0 is a valid value for both.
+    private int? m_keptProgress;
+    private int? m_keptSelection;
+
+    // True when Selection was called after Progress, so that both are replayed in that order.
+    private bool m_selectionCameLast;
     
     /// <summary>
     /// Protected, so outside code must go through Create.
@@ -54,24 +63,68 @@
 	{
 	    // The tile kind's integer value is the pool key, and the result is cast to Movable.
 	    Movable spawns = (Movable) this.m_poolLoader.GetLockObject((int) this.m_tileKind);
+		// A null from the pool loader is handed on as it is.
+		if (spawns != null)
+		{
+			this.ApplyKeptSettings(spawns);
+		}
 		return spawns;
+	}
+
+	/// <summary>
+	/// Brings a new movable to the selection and progress last set on the group.
+	/// </summary>
+	private void ApplyKeptSettings(Movable movable)
+	{
+		// One call may affect the result of the other, so the order of the callers is kept.
+		if (this.m_selectionCameLast)
+		{
+			this.ApplyKeptProgress(movable);
+			this.ApplyKeptSelection(movable);
+		}
+		else
+		{
+			this.ApplyKeptSelection(movable);
+			this.ApplyKeptProgress(movable);
+		}
+	}
+
+	private void ApplyKeptProgress(Movable movable)
+	{
+		if (this.m_keptProgress.HasValue)
+		{
+			((IProgressControl) movable).Progress(this.m_keptProgress.Value);
+		}
+	}
+
+	private void ApplyKeptSelection(Movable movable)
+	{
+		if (this.m_keptSelection.HasValue)
+		{
+			((ISelectionProvider) movable).Selection(this.m_keptSelection.Value);
+		}
 	}
     
     public void Progress(int value)
    	{
-        // The length is read once, and an empty array makes this a no-op. Each movable must
-        // implement IProgressControl, or the cast throws.
+        // The length is read once. With an empty array the value is only kept for movables
+        // allocated later. Each movable must implement IProgressControl, or the cast throws.
         uint actualCount = (uint) this.m_chaserInfoArray.Length;
         for (uint i = 0; i < actualCount; i++)
         {
             IProgressControl movable = (IProgressControl) this.m_chaserInfoArray[i].CurrentMovable;
             movable.Progress(value);
         }
+
+        // Kept only once every current movable has accepted the value.
+        this.m_keptProgress = value;
+        this.m_selectionCameLast = false;
 	}
     
    	public float Progress()
     {
-        // Always returns 0, because the group keeps no progress of its own.
+        // Always returns 0. The kept progress is only the value last passed in, not a reading of
+        // how far the movables have come since.
         return 0;
     }
     
@@ -84,6 +137,10 @@
             ISelectionProvider movable = (ISelectionProvider) this.m_chaserInfoArray[i].CurrentMovable;
             movable.Selection(value);
         }
+
+        // Kept only once every current movable has accepted the value.
+        this.m_keptSelection = value;
+        this.m_selectionCameLast = true;
     }
     
     public TexturedUpdatable Selection()
@@ -98,7 +155,9 @@
         for (uint i = 0; i < actualCount; i++)
         {
 			// Every movable's parent gets the same position. Movables that share a parent set it
-			// to that same value more than once.
+			// to that same value more than once. Unlike selection and progress, the position is
+			// not kept for movables allocated later, because it belongs to the parent and not to
+			// the movable.
 			this.m_chaserInfoArray[i].CurrentMovable.Parent.LocalPosition = newPosition;
         }
 	}
